Running the calibration certificate download again into a folder that already holds the certificates fetches every PDF a second time and leaves numbered copies beside the first ones. Topping up a contract's folder therefore means a full download and a manual clean-up.

Let the JSON parameters carry an optional "MevcutlariAtla" flag. When it is true, a certificate already present in its target folder at the same size as the stored one is not downloaded again; its row says so, and the closing summary shows how many were skipped. Without the flag, everything behaves as today.

The need comes from how Download picks its local name. It starts from the plain file name and, while that name exists on disk, moves on to a name with a counter in brackets. That keeps FileMode.CreateNew from throwing, but it also means an existing certificate is never treated as an answer to the request. It is only an obstacle to step around, so a repeated run over the same folder yields a complete second set.

Take a record whose certificate is E-101.pdf, 2048 bytes in storage, with an identical E-101.pdf already in the target folder. Under the present lines the loop finds the name taken, settles on E-101(1).pdf and opens a new file there for the download. With the flag on, the new lines see that E-101.pdf exists with length 2048, equal to _fileLength, write "Zaten Mevcut, Atlandı: E-101.pdf" into the status cell, raise the skipped tally and return before any stream is opened.

I compare sizes rather than settling for the name alone. A file with the right name may be a truncated leftover of an interrupted download, or an older certificate that has since been replaced in storage, and skipping those would quietly leave the user with a bad document. The remote size is already read for the progress percentage, so the check needs no further remote call. The limit is that a replaced certificate of exactly the same length is taken as present; a content comparison would catch that, but I would rather not rest this on remote metadata I have not checked.

The check belongs inside the naming loop, not in front of it. Suppose E-101.pdf is a 512-byte remnant and the stored file is 2048 bytes. The first run with the flag rejects the remnant and downloads to E-101(1).pdf. On the next run E-101.pdf still does not match, but the loop goes on to E-101(1).pdf, finds 2048 bytes and skips. Testing only the plain name would add another numbered copy on every run, which is the very thing the flag is meant to stop.

For this the remote size has to be known before the loop runs, so the name selection moves below the line that sets _fileLength. The loop only probes the disk and builds a string, and the lookup uses fileName rather than newPath, so the order does not matter to the existing result. A certificate missing from storage is still counted as an error first, even if a local copy exists. That seems right to me, since there is then no size to compare against.

The behaviour has to be opt-in, because somebody may rely on getting fresh numbered copies. The control is started by name through GlobalConstants.runLocal with a parameters string, so a new key in that JSON fits how it already receives its settings. FilterValues is already handled as possibly absent, with a null check on what GetValue returns. I read the new key with bool.TryParse on the nullable text, so a missing key, a JSON null or an unreadable value all mean off instead of raising an exception in the click handler.

Skipped records are neither successes nor failures, so they get their own tally, reset together with the other two after the summary. The summary gains its "Atlanan Kayıt" line only when the flag is on, which keeps the text identical for everyone else. If two records in one run share a label and a folder, the second finds the file the first has just written and is counted as skipped; both would ask storage for the same file name, so nothing is lost.

A test should pin down four cases: without the key, an existing file still leads to a numbered copy and a two-line summary; with it, an equal-sized file is left alone and counted as skipped; a file of another size leads to a numbered download; and a matching numbered copy is recognised on the following run. Download is private and tied to the grid and the storage client, so these probably have to be checked by hand for now.

@@ -31,8 +31,8 @@
         protected readonly string _tokenId;
         protected readonly string _sirketId;
         /// <summary>
-        /// JSON read on every folder click for the keys "FilterValues", "Sozlesme_Id" and
-        /// "GruplamaAlani".
+        /// JSON read on every folder click for the keys "FilterValues", "Sozlesme_Id",
+        /// "GruplamaAlani" and the optional "MevcutlariAtla".
         /// </summary>
         protected readonly string _parameters;
 
@@ -53,6 +53,12 @@
         /// </summary>
         int _basariliKayitSayisi = 0;
         int _hataliKayitSayisi = 0;
+        int _atlananKayitSayisi = 0;
+        /// <summary>
+        /// When true, a certificate already in the target folder with the remote file's size is
+        /// not downloaded again.
+        /// </summary>
+        bool _mevcutlariAtla;
 
         public ucKalibrasyonSertifikasiIndir(string tokenId, string sirketId, string parameters)
         {
@@ -79,6 +85,8 @@
 
             _sozlesmeId = JsonExtention.GetValue(_parameters, "Sozlesme_Id").ToString();
             _gruplamaAlani = JsonConvert.DeserializeObject<List<string>>(JsonExtention.GetValue(_parameters, "GruplamaAlani").ToString());
+            // A missing or unreadable "MevcutlariAtla" leaves the option off.
+            bool.TryParse(JsonExtention.GetValue(_parameters, "MevcutlariAtla")?.ToString(), out _mevcutlariAtla);
 
             using (FolderBrowserDialog fbd = new FolderBrowserDialog())
             {
@@ -242,10 +250,17 @@
                             }
                         }
 
-                        MetroMessageBox.Show(this, $"Başarılı Kayıt: {_basariliKayitSayisi}\nHatalı Kayıt: {_hataliKayitSayisi}", "Tamamlandı", MessageBoxButtons.OK);
+                        var ozet = $"Başarılı Kayıt: {_basariliKayitSayisi}\nHatalı Kayıt: {_hataliKayitSayisi}";
+                        if (_mevcutlariAtla)
+                        {
+                            ozet += $"\nAtlanan Kayıt: {_atlananKayitSayisi}";
+                        }
+
+                        MetroMessageBox.Show(this, ozet, "Tamamlandı", MessageBoxButtons.OK);
 
                         _basariliKayitSayisi = 0;
                         _hataliKayitSayisi = 0;
+                        _atlananKayitSayisi = 0;
 
                     }
                     catch (Exception ex)
@@ -271,15 +286,6 @@
             var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(fullPath);
             var extension = Path.GetExtension(fullPath);
 
-            var newPath = fullPath;
-            // Picks a free local name so FileMode.CreateNew does not throw: if cert.pdf exists, it
-            // tries cert(1).pdf, then cert(2).pdf, and so on.
-            while (File.Exists(newPath))
-            {
-                var currentFilename = string.Format("{0}({1})", fileNameWithoutExtension, counter++);
-                newPath = Path.Combine(path, currentFilename + extension);
-            }
-
             // The remote lookup uses the original file name, not the renamed local one.
             if (_googleOps.GetFileInfo(_sirketId, "KalibrasyonSertifikasi", _sozlesmeId, fileName) == null)
             {
@@ -290,8 +296,29 @@
                 return;
             }
 
-            // Fetches the file info a second time to read its size for the progress percentage.
+            // Fetches the file info a second time to read its size for the progress percentage and
+            // for the comparison with existing local files.
             _fileLength = (long)_googleOps.GetFileInfo(_sirketId, "KalibrasyonSertifikasi", _sozlesmeId, fileName).Size.Value;
+
+            var newPath = fullPath;
+            // Picks a free local name so FileMode.CreateNew does not throw: if cert.pdf exists, it
+            // tries cert(1).pdf, then cert(2).pdf, and so on.
+            while (File.Exists(newPath))
+            {
+                // Numbered copies are compared too, so a complete cert(1).pdf beside a truncated
+                // cert.pdf also counts as present.
+                if (_mevcutlariAtla && new FileInfo(newPath).Length == _fileLength)
+                {
+                    _atlananKayitSayisi++;
+                    _cell.Value = $"Zaten Mevcut, Atlandı: {Path.GetFileName(newPath)}";
+                    _cell.Style.BackColor = Color.Gray;
+                    _cell.Style.ForeColor = Color.White;
+                    return;
+                }
+
+                var currentFilename = string.Format("{0}({1})", fileNameWithoutExtension, counter++);
+                newPath = Path.Combine(path, currentFilename + extension);
+            }
 
             var fileStream = new FileStream(newPath, FileMode.CreateNew);
             try
